The names in XmlDefinition only match XML that uses exactly the same capitals. The file's own comment says an element written as Sku is not found by a lookup for SKU. A mail template's result that says HtmlBody instead of HTMLBody therefore looks as if the body were missing.

Code that reads such a result should be able to ask for an element or attribute by its defined name and still get it when only the capitals differ. An exactly spelled name must always win, names in another namespace must not match, and the existing constants and plain lookups must behave as they do now.

XmlDefinition exists so that the code writing a mail's XML and the code reading the template's result spell every name alike. That works while both ends are C# that uses the constants. The template in between is probably edited by hand, and nothing there can refer to a C# constant. The comment above _HTTPAlias already admits the weak spot: names are case-sensitive, so Sku does not match a lookup by _SKU. Today the class documents that trap but offers no help with it.

The consequence depends on how a reader treats a missing element. The inventory update mail takes its HTML body from ruleXml.Element(XmlDefinition._HTMLBody).Value, so a result holding HtmlBody yields null and then a NullReferenceException that says nothing about spelling. The same code guards its Bcc lookup with a check for an empty element, so a result holding BCC probably loses the blind copy without any sign. Names such as HTMLBody and SKU, with their runs of capitals, are the easiest to get wrong.

I want the lookup to live in this class, because the rule about capitals is a property of these names and is explained here. Changing the values to a uniform casing would be the wrong cure: it changes the XML itself, which the header warns about, and it would break templates that are right today. Adding a second constant for each likely misspelling would never be complete, and every reader would have to try them in turn. Two small static methods, one for elements and one for attributes, cover all names at once and take the existing constants as their argument.

The order of matching matters most. FindElement first asks parent.Element(name), exactly what readers do now, and goes through the children ignoring case only when that gives null. A caller that moves from the plain lookup to FindElement therefore gets the same element whenever the plain one finds something. For a parent with HtmlBody followed by HTMLBody, both lookups return the second child, even though the first would also match without regard to case. If neither child is exact, say htmlbody and then HtmlBody, the first in document order is returned, which is also how Element picks among equals.

Some concrete values. Given a parent with one child, Sku, holding A-1, parent.Element(XmlDefinition._SKU) is null, while XmlDefinition.FindElement(parent, XmlDefinition._SKU) returns the child whose Value is A-1. Given a child named Sk, both give null, since only capitals are forgiven and not other spelling mistakes. An attribute written id is likewise found by FindAttribute with _ID, where parent.Attribute gives null.

Two details need care. The constants carry no namespace, so a plain lookup by one of them only sees elements without a namespace; the looser comparison has to keep that limit, or an unrelated Subject from another vocabulary could be taken for the mail's own. I compare the namespace with XNamespace.None before the local name. The comparison of local names uses StringComparison.OrdinalIgnoreCase, because a culture-aware one could treat the I in ID or Image differently on a server running under Turkish settings.

Nothing existing changes its result. The constants keep their names and values, and plain Element and Attribute calls remain as strict as before. That also means the mail code gains nothing until its reads go through the new methods; switching them is a separate step, and each reader still has to be checked for whether leniency is wanted there. The methods need System, System.Linq and System.Xml.Linq. The comment about Sku has to say that only the plain lookup misses it, and the header and class summary should mention that the class now does more than hold names.

Tests should pin down the exact match winning when a differently capitalised sibling comes first, the fallback for elements and for attributes, null for a name that differs in more than capitals, and null for an element with the right local name in a foreign namespace. Running the attribute case for _ID under a Turkish current culture would guard the choice of comparison. A null parent fails with a NullReferenceException, just as calling Element on it would, so I leave that alone.

@@ -4,12 +4,20 @@
  * constant's value is its own name without the leading underscore, and callers use the constant
  * rather than the literal. Renaming a constant only changes code, but changing a value changes the
  * XML itself, and every reader of that XML must then use the new name.
+ *
+ * Templates cannot use the constants, so their result may spell a name with other capitals.
+ * FindElement and FindAttribute let a reader accept such a name.
  */
+using System;
+using System.Linq;
+using System.Xml.Linq;
+
 namespace Fenrotor.Business.Fenrotor.SolmeTec
 {
     /// <summary>
     /// Element and attribute names of the XML that CommunicationController builds for a mail and
-    /// reads back from the mail template's result.
+    /// reads back from the mail template's result, and lookups by these names that tolerate
+    /// different capitals.
     /// </summary>
     public static class XmlDefinition
     {
@@ -36,7 +44,8 @@
         public const string _HTMLBody = "HTMLBody";
         /// <summary>
         /// XML names are case-sensitive, so the capitals here, as in HTTPAlias, ID, MSRP and SKU,
-        /// are part of the name: an element written as Sku would not match a lookup by _SKU.
+        /// are part of the name: an element written as Sku does not match a plain lookup by _SKU.
+        /// Only FindElement and FindAttribute overlook the difference.
         /// </summary>
         public const string _HTTPAlias = "HTTPAlias";
         public const string _HomeTab = "HomeTab";
@@ -86,5 +95,31 @@
         public const string _Vouchers = "Vouchers";
         public const string _Warehouse = "Warehouse";
         public const string _WarehouseID = "WarehouseID";
+
+        /// <summary>
+        /// Returns the child element with the given name. An exact match always wins; without one,
+        /// the first child whose name differs only in capitals is returned, or null if none does.
+        /// </summary>
+        public static XElement FindElement(XElement parent, string name)
+        {
+            return parent.Element(name)
+                ?? parent.Elements().FirstOrDefault(e => DiffersOnlyInCase(e.Name, name));
+        }
+
+        /// <summary>
+        /// Returns the attribute with the given name, by the same rules as FindElement.
+        /// </summary>
+        public static XAttribute FindAttribute(XElement parent, string name)
+        {
+            return parent.Attribute(name)
+                ?? parent.Attributes().FirstOrDefault(a => DiffersOnlyInCase(a.Name, name));
+        }
+
+        // The names above have no namespace, so a name from another namespace never matches.
+        private static bool DiffersOnlyInCase(XName actual, string name)
+        {
+            return actual.Namespace == XNamespace.None
+                && string.Equals(actual.LocalName, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
